The unit form repeats small pieces of logic that have to stay in step by hand. The "Đơn vị đang sử dụng: " prefix of the in-use label is written out twice: once where the form is built and once where the list reloads. If one copy is edited and the other is not, the label changes after the first reload. When a record is written back, the rule that an empty list choice becomes 0 appears three times with only the control name changed. Each copy should exist once, and what the form shows and saves should stay exactly as it is.

The in-use label gets its text in two places today. The designer section sets lblDonViSuDung.Text to the literal "Đơn vị đang sử dụng: ". LayDanhSach sets the same literal again before it appends the name of the unit whose DangBoId equals DonViSuDung. The reload has to reset the label, because the name is appended with +=. Resetting it to the prefix only works while both literals match. Nothing ties them together, so changing one copy would make the label read differently before and after the first reload.

LayDanhSach also does three separate jobs in one body. It fetches the rows, builds the upper-unit list with a blank first entry, and refreshes the in-use label. The label part is self-contained: it needs only the fetched list and the stored id. It sits between the combo setup and the return, and it carries its own explanatory comment.

In GhiVao the three combo boxes are read with the same expression. Each one checks whether SelectedValue is null, gives 0 if so, and casts to int otherwise. The comment above them even has to say "the same rule applies to the two lines below", which shows the repetition is already felt. Any future combo would copy the pattern a fourth time, and a typo mixing two controls in one line, such as testing one box and casting another, would compile without complaint.

My plan is to hold the label prefix in one private constant next to the service fields. Both the designer assignment and the reload will use it. I will move the label refresh into its own private method that LayDanhSach calls just before returning. The reset comment moves with it into that method's summary. For GhiVao, a private static helper will take a ComboBox and return its selected int, or 0 when SelectedValue is null. The three assignments become one call each, under a single short comment.

I considered other ways. One is to drop the reset literal in LayDanhSach and strip the old name off the label instead. That is more fragile than sharing the text. Another is to put the null-to-0 rule in an extension method, but nothing else in the file works that way, and a private helper on the form is enough. ChonGiaTri already handles the reverse direction for the two catalogue boxes. I leave HienThi alone, since I do not know how ChonGiaTri behaves, and the upper-unit box is set directly by DangBoId there on purpose.

Behaviour must not change. Take a stored id of "5" where unit 5 is named "Đảng bộ xã A". Today the label reads "Đơn vị đang sử dụng: Đảng bộ xã A", and it reads the same afterwards, because the new method runs the same reset, the same DonViSuDung read and the same foreach with +=. If the stored text does not parse, DonViSuDung gives 0, and both versions leave only the prefix unless some unit has id 0. In GhiVao, a cboCap with no selection gives Cap = 0 both before and after. A catalogue item with GiaTri 2 gives 2. A SelectedValue that is not an int still throws the same invalid cast, now from inside the helper. The constant is a compile-time value, so it is available when InitializeComponent runs in the constructor.

The order inside LayDanhSach stays as it is. cboDangBoCapTren gets its DataSource first, then the label refreshes, then the list returns to the base class. The flags ThayDoiThongTin and XoaDonViSuDung, Chon, and the text fields that tests write directly are not touched. Callers that create the form, fill txtMaDangBo, txtTenDangBo and txtPhanTram, click btnChon and read the flags get the same results.

A test should check two things. After a save with nothing chosen in the three lists, the stored Cap, LoaiDangBo and DangBoCapTrenId are all 0. After reloading the list twice, the in-use label still holds the prefix followed by the name exactly once. That second check catches any drift between the construction text and the reload text.

@@ -23,6 +23,9 @@
         private Lorrelor.QuanLyDangPhi.Service.Interface.IDangBoService _DangBoService = Program.ServiceFactory.GetDangBoService();
         private Lorrelor.QuanLyDangPhi.Service.Interface.IDanhMucService _DanhMucService = Program.ServiceFactory.GetDanhMucService();
 
+        /// <summary>Text that starts the in-use label, before the name of the unit in use.</summary>
+        private const string NhanDonViSuDung = "Đơn vị đang sử dụng: ";
+
         public bool ThayDoiThongTin { get; set; }
 
         public bool XoaDonViSuDung { get; set; }
@@ -62,14 +65,22 @@
             List<DangBo> lstCapTren = new List<DangBo>(lstDangBo);
             lstCapTren.Insert(0, new DangBo());
             cboDangBoCapTren.DataSource = lstCapTren;
-            // Reset on every reload so the name is not appended a second time; if no id matches,
-            // the label ends after the prefix.
-            lblDonViSuDung.Text = "Đơn vị đang sử dụng: ";
+            HienThiDonViSuDung(lstDangBo);
+            return lstDangBo;
+        }
+
+        /// <summary>
+        /// Resets the in-use label to its prefix on every reload, so the name is not appended a
+        /// second time, then appends the name of the unit whose id is the unit in use; if no id
+        /// matches, the label ends after the prefix.
+        /// </summary>
+        private void HienThiDonViSuDung(List<DangBo> lstDangBo)
+        {
+            lblDonViSuDung.Text = NhanDonViSuDung;
             int donViSuDung = DonViSuDung;
             foreach (DangBo dangBo in lstDangBo)
                 if (dangBo.DangBoId == donViSuDung)
                     lblDonViSuDung.Text += dangBo.TenDangBo;
-            return lstDangBo;
         }
 
         protected override object[] DongHienThi(DangBo dangBo)
@@ -113,11 +124,18 @@
             // An empty box becomes 0; other text goes to decimal.Parse under the current culture.
             dangBo.PhanTram = txtPhanTram.Text == "" ? 0 : decimal.Parse(txtPhanTram.Text);
             dangBo.DiaChi = txtDiaChi.Text;
-            // A null SelectedValue, with nothing chosen, is stored as 0; the same rule applies to
-            // the two lines below.
-            dangBo.Cap = cboCap.SelectedValue == null ? 0 : (int)cboCap.SelectedValue;
-            dangBo.LoaiDangBo = cboLoaiDangBo.SelectedValue == null ? 0 : (int)cboLoaiDangBo.SelectedValue;
-            dangBo.DangBoCapTrenId = cboDangBoCapTren.SelectedValue == null ? 0 : (int)cboDangBoCapTren.SelectedValue;
+            // A list with nothing chosen is stored as 0.
+            dangBo.Cap = GiaTriDaChon(cboCap);
+            dangBo.LoaiDangBo = GiaTriDaChon(cboLoaiDangBo);
+            dangBo.DangBoCapTrenId = GiaTriDaChon(cboDangBoCapTren);
+        }
+
+        /// <summary>
+        /// The int value chosen in a list, or 0 when SelectedValue is null because nothing is chosen.
+        /// </summary>
+        private static int GiaTriDaChon(ComboBox cbo)
+        {
+            return cbo.SelectedValue == null ? 0 : (int)cbo.SelectedValue;
         }
 
         protected override void LuuVaoCSDL(DangBo dangBo)
@@ -248,7 +266,7 @@
             this.lblDonViSuDung.AutoSize = true;
             this.lblDonViSuDung.Location = new System.Drawing.Point(12, 208);
             this.lblDonViSuDung.Name = "lblDonViSuDung";
-            this.lblDonViSuDung.Text = "Đơn vị đang sử dụng: ";
+            this.lblDonViSuDung.Text = NhanDonViSuDung;
             // 
             // lblMaDangBo
             //
